Arena element, arena prop and theme restriction entries can only get their values from Unity serialization. Code that creates one, such as a test or an editor tool, ends up with default values and no way to put a region, a replacement or a set of themes into it. Make it possible to create all three kinds of entry from code with their values filled in, including several themes for one region. Entries must stay read-only once they exist, and assets already saved, along with code reading the entries today, must keep working unchanged. Comments should describe the result correctly.

The arena element and arena prop entries each hold two private fields, a region and a replacement ID, and the theme entry holds a region and an array of Utils.LevelTheme. All of these fields carry SerializeField and are exposed only through properties with a getter. The comments on the element and prop entries say outright that there is no constructor. So the only thing that can put values into such an entry is Unity's serializer, and any other code can merely read what it finds.

The need shows as soon as an entry has to exist without an asset behind it. Writing new RestrictedArenaElementEntry() compiles today, but Region and ReplacingArenaElement both come back as the zero value of their enums, and nothing can be assigned afterwards. Writing new RestrictedArenaElementEntry((CountryCodes)2, (ArenaElementID)5) does not compile, because nothing accepts two arguments. Short of reflection on a boxed struct, a test for region-dependent replacement has to go through Unity's serializer, which is a lot of machinery for two enum values.

I give each of the three structs a constructor that assigns its two fields. Adding setters to the properties would also solve it, but then any reader could alter an entry it holds, and the header makes a point of the types being readable only. Making the fields public has the same drawback. With a constructor the values go in once, together, and the properties keep exactly their present form. With it, the two-argument example above yields an entry whose Region is (CountryCodes)2 and whose ReplacingArenaElement is (ArenaElementID)5, and the prop entry behaves the same way with an ArenaPropID.

The theme entry differs because it maps a region to several values. I declare its second parameter as params, so a caller can list two themes after the region and get a Themes array of length 2, or pass an array it already has. Passing only the region yields an empty array, which reads sensibly as a region with no themes. An entry made with new RestrictedThemeEntry() still has null in Themes, just as it does now, and I leave that alone since it is what a default struct means here.

One detail is whether to copy the array that is passed in. The Themes property already hands out the stored array itself, so a reader can change its elements regardless of what the constructor does. A copy on the way in would suggest a protection that the type does not offer. I keep the reference and say so in the comment, so that someone who reuses one array for several entries knows that they share it.

Existing use should be untouched. Field names, field types and the SerializeField attributes stay as they are, so saved assets map onto the same fields. A struct keeps its parameterless form even when it declares another constructor, so default entries remain possible. The resource manager compares entry.Region with a region and reads entry.Themes into a LevelTheme array, and the arena element info returns an array of element entries; none of that depends on how an entry was created.

Three comments need attention. The element and prop summaries become false the moment the constructors exist, so they now describe both ways of filling an entry, and the element one keeps the warning about default enum values for an entry that takes neither way. The header says other code can only read the fields, so it has to mention construction too. I word it for every type in the file, which means confirming that the level, car, helmet and promotion entries have a constructor as well before that sentence stands.

A test should build each of the three entries with non-zero values and read both properties back, since that shows each constructor argument coming back from its own property. For themes I would check the order and length with two listed values, the empty array when none are listed, and that a passed array comes back as the same instance. One more check that a default element entry still reports zero for both enums pins down the unchanged behaviour.

@@ -2,8 +2,9 @@
  * Declares serializable value types. Each one ties a CountryCodes region to one of these: a
  * replacement arena element, an arena level, an arena prop, a car, a helmet, or a set of level
  * themes. The promotion entry holds the country alone. Every field is private and marked
- * SerializeField, so Unity can fill it from serialized assets and the inspector, while other code
- * can only read it through getter-only properties. The types carry data only and have no lookup
+ * SerializeField, so Unity can fill it from serialized assets and the inspector. Other code can set
+ * the values only while building an entry, through the constructor that every type here has, and can
+ * then only read them through getter-only properties. The types carry data only and have no lookup
  * logic.
  */
 using Serializer;
@@ -13,8 +14,8 @@
 
 
 /// <summary>
-/// This struct has no constructor, so its region and replacement are set only through Unity
-/// serialization; otherwise they stay at their default enum values.
+/// The region and replacement are set through Unity serialization or through the constructor;
+/// otherwise they stay at their default enum values.
 /// </summary>
 [Serializable]
 public struct RestrictedArenaElementEntry
@@ -23,6 +24,15 @@
     private CountryCodes _region;
     [SerializeField]
     private ArenaElementID _replacingArenaElement;
+
+    /// <summary>
+    /// This constructor lets code build an entry directly, besides the Unity-serialized path.
+    /// </summary>
+    public RestrictedArenaElementEntry(CountryCodes region, ArenaElementID arenaElementID)
+    {
+        _region = region;
+        _replacingArenaElement = arenaElementID;
+    }
 
     public CountryCodes Region { get => _region;}
     public ArenaElementID ReplacingArenaElement { get => _replacingArenaElement; }
@@ -50,8 +60,8 @@
 }
 
 /// <summary>
-/// Like the arena element entry, this struct has no constructor and is filled through Unity
-/// serialization.
+/// Like the arena element entry, this struct is filled through Unity serialization or through its
+/// constructor.
 /// </summary>
 [Serializable]
 public struct RestrictedArenaPropEntry
@@ -60,6 +70,15 @@
     private CountryCodes _region;
     [SerializeField]
     private ArenaPropID _replacingArenaProp;
+
+    /// <summary>
+    /// This constructor lets code build an entry directly, besides the Unity-serialized path.
+    /// </summary>
+    public RestrictedArenaPropEntry(CountryCodes region, ArenaPropID arenaPropID)
+    {
+        _region = region;
+        _replacingArenaProp = arenaPropID;
+    }
 
     public CountryCodes Region { get => _region; }
     public ArenaPropID ReplacingArenaProp { get => _replacingArenaProp; }
@@ -137,6 +156,17 @@
     [SerializeField]
     private Utils.LevelTheme[] _themes;
 
+    /// <summary>
+    /// This constructor lets code build an entry directly, besides the Unity-serialized path. The
+    /// themes can be listed one by one or passed as an array. A passed array is stored as it is, not
+    /// copied, so entries built from the same array share it.
+    /// </summary>
+    public RestrictedThemeEntry(CountryCodes region, params Utils.LevelTheme[] themes)
+    {
+        _region = region;
+        _themes = themes;
+    }
+
     public CountryCodes Region { get => _region;}
     public Utils.LevelTheme[] Themes { get => _themes; }
 }
